The API client tests check only the DTO each change endpoint sends back. A timetable change, a score change, a call or a broadcast could come back correct in the response and never be stored, and every test would still pass. Only the deletion test reads the classroom again afterwards. The tests should also confirm that these changes are stored. That means reading the classroom back after each change, including after a refused request. It also means checking that a second signed-in client sees the changes, so the proof does not rest on what one client echoes back.

Most tests in this class sign in through SignInAsync and call one group of endpoints. The timetable, score, call and broadcast tests then assert on the object the change call returned. UpdateScheduleAsync is checked through response.Entry, SetStudentScoreAsync through response.Transaction and response.Student, SendCallAsync and SendBroadcastAsync through their Announcement. None of these tests calls GetClassroomAsync afterwards. A server that builds the reply from the request and then drops the change would pass them all.

DeleteOne_AndClearAll is the exception. It calls GetClassroomAsync(1) after deleting and after clearing, and compares the announcement contents. That is the pattern the other tests lack, and I want to bring it to them.

The comparison in DeleteOne also tells me something about the seed data. After sending two broadcasts and deleting the first, it expects exactly ["第二条"]. So classroom 1 starts with no announcements of its own. I can compare whole announcement lists on a fresh server without a seeded message getting in the way.

Several tests will need the announcement contents of a classroom, so I am adding a small private static helper next to AssertFailsAsync. It calls GetClassroomAsync, projects Announcements to Content and returns an array, the same projection DeleteOne already uses. It stays private and is documented the same way as the other helpers. DeleteOne can then use it too, which keeps one way of reading contents in the class.

For the timetable test, the read-back checks three things. The weekday 1, period 2 slot of classroom 1 now holds 美术. The seeded 数学 entry for that slot is gone. The refused request for weekday 8 left nothing behind. Today a failed 422 is checked only by its status code, and nothing shows the server rejected the value before storing it. The 数学 check assumes classroom 1 is 三年级一班. The classroom test reads Data[0] and finds weekday 1, period 2 as 数学 there, and DeleteOne treats id 1 as the teacher's first classroom, so this is probably so.

The score test is where read-back matters most, because it is the one change with running state. On a fresh server, setting student 1 to 7 gives a delta of 7 − 10 = −3 and a balance of 7. That stays asserted as is. I then read classroom 1 and expect 张三 at 7. The call test sends to student 1 and gets "张三", and the classroom test finds 张三 at 10, so student 1 is 张三. I also make a second change to 12. Under the current lines nothing shows whether the server's stored balance moved. With the new lines, the second call must report a delta of 12 − 7 = 5 and a balance of 12. A server that kept counting from the seed would report 2 instead, and the test would catch it. I use a value different from 7 on purpose. Setting the same score twice might come back with a null Transaction, which the nullable use of Transaction! hints at, and I don't want to depend on that.

The call test gains one assertion: "请张三同学到教务处" appears among classroom 1's announcements. The response already proves the server builds that text. The new check proves the call was kept. I check only the content and not the status text, because the status text depends on feedback still pending.

The broadcast test sends a scheduled broadcast and an attachment broadcast. Both should appear in the classroom's list. The scheduled one matters most. It is the case where a server might hold the message elsewhere until its time comes, and a teacher expects to see a pending message in the list. I use Contains rather than a sequence comparison, because nothing in the test fixes the list order between a scheduled and a sent message.

Reading back through the same client still leaves one weakness: the proof depends on one token and one client instance. I am adding one new test that signs in twice. One client writes and the other reads: a new timetable entry for weekday 3, period 4, a score of 15 for student 1, and a single broadcast. The reading client should see all three. Since classroom 1 starts with no announcements, the list must equal exactly ["放学排队"]. Weekday 3 lies inside the range the timetable test treats as valid. This assumes two logins of the same teacher can hold tokens at once. The logout test only shows that a token ends on logout, so this is probably so, but it still has to be checked against the stub.

I considered other ways to sharpen these tests. I could assert more fields on the responses. That would only test the echo harder, not the storage. I could also add tests for other teachers' classrooms or bad ids, but I have no evidence of what the stub answers there, and inventing status codes would make the tests guess. Reading back through GetClassroomAsync uses only calls the file already makes and data the existing assertions already establish.

Nothing existing is loosened. Every current Assert.Equal and AssertFailsAsync stays as written. The new assertions come after them, so a failure in the response check still fails first and with the same message. The header comment needs updating, because it says tests "check the returned DTOs" and would now leave out the read-back and the second client. I am also updating the comment in the score test so it describes the second change as well as the first.

What the tests pin down afterwards is simple. Every change endpoint's effect shows up in a fresh GetClassroomAsync, a refused timetable change stores nothing, scores accumulate from the stored value rather than the seed, and the stored state is shared across sessions. Because IAsyncLifetime gives each test a fresh StubServer, the extra changes in one test cannot disturb the seeded values another test relies on.

@@ -2,7 +2,9 @@
  * Exercises ApiClient end to end against a StubServer that xUnit starts fresh for each test
  * through IAsyncLifetime, so seed data and any changes never carry over from one test to the next.
  * Most tests sign in through SignInAsync, call one group of endpoints (classrooms, timetable,
- * scores, calls, broadcasts, deletion) and check the returned DTOs. Failures are checked as an
+ * scores, calls, broadcasts, deletion), check the returned DTOs and then read the classroom back
+ * to confirm the change was stored; one test reads through a second signed-in client to show the
+ * state lives on the server. Failures are checked as an
  * ApiException carrying the HTTP status. The last test shows that after logout, authenticated
  * calls fail with 401 while AuthenticationExpired fires a single time.
  */
@@ -42,6 +44,13 @@
     private static async Task AssertFailsAsync(HttpStatusCode statusCode, Func<Task> call) =>
         Assert.Equal(statusCode, (await Assert.ThrowsAsync<ApiException>(call)).StatusCode);
 
+    /// <summary>
+    /// Reads the classroom again and returns the content of its announcements, so a test can check
+    /// that a message really landed in the list and not only in the response.
+    /// </summary>
+    private static async Task<string[]> AnnouncementContentsAsync(ApiClient client, int classroomId) =>
+        (await client.GetClassroomAsync(classroomId)).Announcements.Select(a => a.Content).ToArray();
+
     [Fact]
     public async Task Login_GivesTheTeacher_AndAWrongPasswordGivesTheServersMessage()
     {
@@ -79,6 +88,13 @@
         var response = await client.UpdateScheduleAsync(1, 1, 2, "美术");
         Assert.Equal((1, 2, "美术"), (response.Entry.Weekday, response.Entry.Period, response.Entry.Subject));
         await AssertFailsAsync(HttpStatusCode.UnprocessableEntity, () => client.UpdateScheduleAsync(1, 8, 1, "美术"));
+
+        // Reading the classroom back shows the new subject replaced the seeded 数学 in that slot,
+        // and the refused request left no entry behind for weekday 8.
+        var schedule = (await client.GetClassroomAsync(1)).Schedule;
+        Assert.Contains(schedule, e => e.Weekday == 1 && e.Period == 2 && e.Subject == "美术");
+        Assert.DoesNotContain(schedule, e => e.Weekday == 1 && e.Period == 2 && e.Subject == "数学");
+        Assert.DoesNotContain(schedule, e => e.Weekday == 8);
     }
 
     [Fact]
@@ -89,6 +105,12 @@
         // delta of 7 − 10 = −3 and a balance of 7.
         var response = await client.SetStudentScoreAsync(1, 7);
         Assert.Equal((-3, 7, 7), (response.Transaction!.Delta, response.Transaction.BalanceAfter, response.Student!.Score));
+
+        // The classroom read afterwards shows the stored score, and a second change counts from 7
+        // rather than from the seeded 10: 12 − 7 = 5.
+        Assert.Contains((await client.GetClassroomAsync(1)).Students, s => s.Name == "张三" && s.Score == 7);
+        var second = await client.SetStudentScoreAsync(1, 12);
+        Assert.Equal((5, 12, 12), (second.Transaction!.Delta, second.Transaction.BalanceAfter, second.Student!.Score));
     }
 
     [Fact]
@@ -100,6 +122,9 @@
         // RequiresFeedback shows up as the waiting status text.
         var call = (await client.SendCallAsync(1, 1, "教务处", options)).Announcement;
         Assert.Equal(("call", "张三", "请张三同学到教务处", "popup", "等待反馈"), (call.Type, call.Student, call.Content, call.DisplayMode, call.StatusText));
+
+        // The call is also stored with the classroom's announcements, not just echoed back.
+        Assert.Contains("请张三同学到教务处", await AnnouncementContentsAsync(client, 1));
     }
 
     [Fact]
@@ -118,6 +143,30 @@
         var options = new AnnouncementOptions { AttachmentPath = attachmentPath, VoiceEnabled = false, RepeatCount = 2 };
         var withAttachment = (await client.SendBroadcastAsync(1, "请看附件", options)).Announcement;
         Assert.Equal(("春游须知.txt", "sent", false, 2), (withAttachment.AttachmentName, withAttachment.Status, withAttachment.VoiceEnabled, withAttachment.RepeatCount));
+
+        // Both broadcasts are kept with the classroom, the scheduled one included even though it
+        // has not gone out yet.
+        var contents = await AnnouncementContentsAsync(client, 1);
+        Assert.Contains("明天春游", contents);
+        Assert.Contains("请看附件", contents);
+    }
+
+    [Fact]
+    public async Task Changes_AreSeenByASecondSignedInClient()
+    {
+        using var writer = await SignInAsync();
+        using var reader = await SignInAsync();
+        // Two clients with their own tokens show that the changes live on the server, not in
+        // whatever the first client kept from its own responses.
+        await writer.UpdateScheduleAsync(1, 3, 4, "音乐");
+        await writer.SetStudentScoreAsync(1, 15);
+        await writer.SendBroadcastAsync(1, "放学排队", new AnnouncementOptions());
+
+        // Classroom 1 has no seeded announcements, so the broadcast is the only entry.
+        var detail = await reader.GetClassroomAsync(1);
+        Assert.Contains(detail.Schedule, e => e.Weekday == 3 && e.Period == 4 && e.Subject == "音乐");
+        Assert.Contains(detail.Students, s => s.Name == "张三" && s.Score == 15);
+        Assert.Equal(["放学排队"], detail.Announcements.Select(a => a.Content));
     }
 
     [Fact]
@@ -131,7 +180,7 @@
         // After deleting the first broadcast only the second remains, so clearing then reports a
         // count of 1.
         await client.DeleteAnnouncementAsync(first.Announcement.Id);
-        Assert.Equal(["第二条"], (await client.GetClassroomAsync(1)).Announcements.Select(a => a.Content));
+        Assert.Equal(["第二条"], await AnnouncementContentsAsync(client, 1));
         Assert.Equal("已清空 1 条消息。", (await client.ClearAnnouncementsAsync(1)).Message);
         Assert.Empty((await client.GetClassroomAsync(1)).Announcements);
     }
